When the saved oscilloscope device is no longer in the device list, the program preselects whichever device is listed first, even if the machine's registered base device is also listed. The user can end up working with an unrelated device without noticing. In that situation the registered base device should be preselected. The first entry should be used only when neither device is listed.

Today the device combo is rebuilt with two levels of preference. While the list fills, a device whose name equals the saved one becomes the combo's text. If the text is still empty at the end, the first item is taken. The base device name from the registry is read at the top, but its comment says it serves only as the default when no saved setting exists. Once any name has been saved, even one for a device that has since gone, the registry name has no influence on the selection. The first row is then an arbitrary pick, although a better candidate is already in hand.

I want a middle level: saved device, then registered base device, then first entry. Simply swapping in the registry name as the saved name would not work, because whether the saved device is listed is only known after every row has been seen. Setting the combo text as soon as the base device turns up is no good either: a base device that comes after the saved one would overwrite the user's choice. So the loop only remembers the base device in `listedBaseDevice`, and the fallback after the loop uses it when the text is still empty. This needs no second pass over the table and no further registry read.

Take a list of "Scope-A" and "Scope-C", a saved name of "Scope-B" and a registry value of "scope-c ". Now nothing matches "Scope-B", so "Scope-A" is selected. With the change, the registry value has become "SCOPE-C" after trimming and upper-casing, the second row matches it, and "Scope-C" is selected. If the saved name is "Scope-C" and the registry names "Scope-A", the result is "Scope-C" both before and after, because the text is already filled when the fallback is reached.

A few edge cases matter. I store the friendly name as listed, not the upper-cased registry form, so the text is spelled exactly like an item in the combo. The comparison trims and upper-cases the friendly name, in the same way as the saved-name check. An empty registry name must never count as a match, otherwise a device name made only of spaces would trim down to it, so I test for that explicitly. If several rows match the base name, the last one wins, which is the rule the saved name already follows. An empty list still leaves the text empty, since the item count check stays in front of both fallbacks.

The method summary and two comments describe the old two-level order and have to be brought into line. A test should pin down four cases: saved device listed, only the base device listed and not in first place, neither listed, and an empty registry name. `ChooseDevice` probably works from whatever the combo shows, so I expect it to need no change, but that still has to be checked.

@@ -484,8 +484,8 @@
 
     /// <summary>
     /// Rebuilds the device combo with the control disabled, so the user cannot pick while items are
-    /// being replaced. It preselects the saved device, or the first one, and finally hands over to
-    /// ChooseDevice.
+    /// being replaced. It preselects the saved device, or else the base device named in the
+    /// registry, or else the first one, and finally hands over to ChooseDevice.
     /// </summary>
     private void PopulateDeviceList()
     {
@@ -493,8 +493,11 @@
       this.DeviceList.Text = "";
       this.DeviceList.Items.Clear();
       this.DeviceList.Text = "";
-      // The registry value, trimmed and upper-cased, serves only as the default if no saved
-      // setting exists.
+      // Name of the registry's base device as it appears in the list. Stays empty when that
+      // device is not listed.
+      string listedBaseDevice = "";
+      // The registry value, trimmed and upper-cased, is the default if no saved setting exists,
+      // and the second choice if the saved device is not listed.
       string deviceBaseName = ProjectLibrary.ECTSharedDataClassObj.LeggiDeviceBaseDaRegistro_WITHMultiDeviceID().Trim().ToUpper();
       // Reads key DeviceBaseName from section OscilloscopeConfiguration, falling back to the
       // registry name read above.
@@ -522,14 +525,23 @@
               // items match, the last one wins, because each match overwrites Text.
               if (deviceFriendlyName.ToUpper().Trim() == savedDeviceName.ToUpper().Trim())
                 this.DeviceList.Text = deviceFriendlyName;
+              // The base device is only remembered here, because the saved device may still
+              // follow in a later row. An empty registry name never matches.
+              if (deviceBaseName != "" && deviceFriendlyName.ToUpper().Trim() == deviceBaseName)
+                listedBaseDevice = deviceFriendlyName;
             }
           }
         }
       }
-      // With no saved match, the first listed device is selected. If nothing was listed, Text
-      // stays empty.
+      // With no saved match, the base device is selected if it is listed, otherwise the first
+      // listed device. If nothing was listed, Text stays empty.
       if (this.DeviceList.Items.Count > 0 && this.DeviceList.Text == "")
-        this.DeviceList.Text = this.DeviceList.Items[0].ToString();
+      {
+        if (listedBaseDevice != "")
+          this.DeviceList.Text = listedBaseDevice;
+        else
+          this.DeviceList.Text = this.DeviceList.Items[0].ToString();
+      }
       // Re-enabled and passed to ChooseDevice even when the list is empty, so ChooseDevice always
       // runs at the end of a rebuild.
       this.DeviceList.Enabled = true;
